Reading the database column types or string lengths of a table fails with an index-out-of-range error as soon as the table has had a column dropped. SQL Server keeps each column's original ordinal position, so the positions have gaps, but both lists are filled as if positions always ran 1..n. Both lists should come back with one entry per current column, in the same order as the column names, and a table with dropped columns should no longer be a special case. Tables whose columns were never dropped should give the same results as today.

Today `DBColumnTypes` and `DBColumnStringLength` each ask for the `Columns` schema collection restricted to `table_name`. Each sizes its array from `dt.Rows.Count` and then writes every row into slot `(int)row[4] - 1`, where column 4 is ORDINAL_POSITION. The comment above the types loop already admits the weakness: the array is sized from the row count, so ordinals with gaps overflow it.

Those gaps are not exotic. In SQL Server the ordinal position a column reports is its column id. Dropping a column does not renumber the columns after it. Take a table created with columns `a`, `b`, `c` and then altered to drop `b`. The schema now returns two rows, with ordinals 1 and 3. Both properties allocate arrays of length 2, store `a` in slot 0, and then try to store `c` in slot 2. That throws IndexOutOfRangeException out of a property getter. Any caller that wants the DB type names or string lengths for such a table cannot get them at all.

Positional alignment is what the rest of the class relies on. `ColumnNames`, `ColumnFullNames` and `ColumnTypes` come from `read_fields`, which reads `SELECT TOP 1 * FROM [table]`. Those arrays are dense, indexed 0..FieldCount-1, in column id order. The DB-side lists are documented as "ordered by the number of the position in the related table". A caller will very probably read `DBColumnTypes[i]` next to `ColumnNames[i]`. So the right fix is not to size the arrays by the largest ordinal and leave null or zero holes. That would stop the exception but break the index correspondence with `ColumnNames`. What I want is the i-th entry to describe the i-th column that `SELECT *` returns. The ordinal is good for sorting and bad as an index.

So I sort the schema rows by ORDINAL_POSITION and then number them in sequence. With the `a`/`c` example, the types become `[type of a, type of c]` and the lengths become `[length of a, length of c]`, both of length 2. That matches `ColumnNames` = `[a, c]`. For a table that never had a column dropped, ordinals run 1..n. The sort leaves them in the same order, and slot i gets ordinal i+1 exactly as today. Undamaged tables keep their current results.

Both properties issue the same schema query and walk the same rows. Fixing the ordering twice would duplicate the sort. Instead I move the query into one private method on `TableStructureInformation`, `read_column_schema`, in the style of `read_fields`. It fills `db_type_names` and `db_string_lengths` together from a single sorted pass. Each getter then calls it when its own field is still null and returns the field. One side effect: reading one list also fills the other, so the second property no longer needs a second schema round-trip. No caller can observe that except through fewer queries.

The existing behaviour for an empty schema result must survive. Today an empty result returns a fresh empty array and leaves the field null, so the next read queries again. The helper returns early when `rows <= 0` without assigning either field. The getters return `db_type_names ?? new string[] { }` and `db_string_lengths ?? new int[] { }`. An empty result therefore still yields an empty array and still stays uncached. I move the comment about that onto the getter, where the fallback now happens.

The helper builds both arrays in locals and assigns the fields only after the loop finishes. If a row has an unexpected DATA_TYPE value and the `(string)` cast throws, neither field is left half-filled or non-null. The next read tries again instead of returning an array with nulls in it.

The outer class already declares `SCHEMA_ORDINAL_POSITION`, `SCHEMA_DATA_TYPE` and `SCHEMA_CHARACTER_MAXIMUM_LENGTH` with the values 4, 7 and 8 that the getters hard-code. Nothing uses them yet. A nested class can read the private constants of its containing class, so the helper indexes the rows through them. That makes it clear which schema column each access means.

For the sort I use `dt.Rows.Cast<DataRow>().OrderBy(...)`. `System.Linq` is already imported, and `Cast` works on the non-generic `DataRowCollection`, so no new import is needed. I use `Convert.ToInt32` on the ordinal and on the length. These values come back as `int` from SqlClient, so that behaves exactly like the current `(int)` casts, and it does not depend on the boxed type being exactly `Int32`. The length handling is kept as is: DBNull becomes 0 for non-string types, and SQL Server's -1 for `max` types passes through unchanged. The comment saying so moves along with the code. I also fold the `v != null` check into the same condition, so a null value still gives 0.

The ordering happens inside the `using` block, and the rows are read into arrays before the DataTable is disposed. No row outlives the table it belongs to.

One neighbouring problem I leave alone. The restriction array names only the table, not its schema. Two tables with the same name in different schemas therefore produce duplicate ordinals. Today that silently overwrites slots. After this change it gives longer, interleaved arrays. Handling it properly means knowing which schema the class refers to, and the rest of the class, including the existence check and the hash query, probably ignores schemas as well. That is a separate decision, not part of the gap fix. The doc comments on both properties now say the entries follow the order of `ColumnNames` with one entry per current column. That is the guarantee the new code gives, and it replaces the ordinal-position wording that invited the indexing mistake.

A test should create a table with three columns, drop the middle one, and check several things. `DBColumnTypes` and `DBColumnStringLength` must not throw, and both must have length 2. Their entries must line up with `ColumnNames`. A `varchar(20)` last column should report 20 at index 1, and an `nvarchar(max)` column should report -1. A second case should confirm that a table with no dropped columns gives the same arrays as before. A third should confirm that a missing table still yields empty arrays on repeated reads.

@@ -53,6 +53,38 @@
                 DataBaseInfo.cache[table_name] = this;
             }
             /// <summary>
+            /// Reads the database column types and string lengths of the table, one entry per current column,
+            /// in the same order as the columns returned by the table reader.
+            /// </summary>
+            private void read_column_schema()
+            {
+                using (DataTable dt = SQLOperations.GetSchema(SqlClientMetaDataCollectionNames.Columns, new string[] { null, null, table_name, null }))
+                {
+                    int rows = dt.Rows.Count;
+                    // An empty schema result is not stored, so the schema is queried again on the next read.
+                    if (rows <= 0)
+                        return;
+                    // ORDINAL_POSITION keeps the position each column had when it was created, so it has
+                    // gaps once a column is dropped. The rows are sorted by it and stored in sequence, which
+                    // gives the order of the columns read by SELECT * and used in ColumnNames.
+                    DataRow[] ordered = dt.Rows.Cast<DataRow>()
+                        .OrderBy(row => Convert.ToInt32(row[DataBaseInfo.SCHEMA_ORDINAL_POSITION]))
+                        .ToArray();
+                    string[] types = new string[rows];
+                    int[] lengths = new int[rows];
+                    for (int i = 0; i < rows; i++)
+                    {
+                        types[i] = (string)ordered[i][DataBaseInfo.SCHEMA_DATA_TYPE];
+                        object v = ordered[i][DataBaseInfo.SCHEMA_CHARACTER_MAXIMUM_LENGTH];
+                        // CHARACTER_MAXIMUM_LENGTH is NULL for types that are not strings,
+                        // and those are stored as 0. SQL Server reports max types as -1.
+                        lengths[i] = (v == null || System.DBNull.Value.Equals(v)) ? 0 : Convert.ToInt32(v);
+                    }
+                    db_type_names = types;
+                    db_string_lengths = lengths;
+                }
+            }
+            /// <summary>
             /// Gets a value indicating whether this table exist in database.
             /// </summary>
             public bool Exist { get { return exist; } }
@@ -77,55 +109,25 @@
             /// </summary>
             public System.Type[] ColumnTypes { get { if (count_columns == 0) read_fields(); return field_types; } }
             /// <summary>
-            /// Gets a data list with the data types [in db] of the columns in the related database table, ordered by the number of the position in the related table.
+            /// Gets a data list with the data types [in db] of the columns in the related database table, one entry per current column, in the same order as <see cref="ColumnNames"/>.
             /// </summary>
             public string[] DBColumnTypes { get {
                     if (db_type_names == null)
-                    {
-                        using (DataTable dt = SQLOperations.GetSchema(SqlClientMetaDataCollectionNames.Columns, new string[] { null, null, table_name, null }))
-                        {
-                            int rows = dt.Rows.Count;
-                            // An empty schema result is returned without being cached, so the
-                            // schema is queried again on the next read.
-                            if (rows <= 0)
-                                return new string[] { };
-                            db_type_names = new string[rows];
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                // ORDINAL_POSITION is 1-based, so column n goes to slot n-1. The
-                                // array is sized from the row count, so ordinals with gaps would
-                                // overflow it.
-                                db_type_names[(int)row[4] - 1] = (string)row[7];
-                            }
-                        }
-                    }
-                    return db_type_names;
-                }
-            }
-            /// <summary>
-            /// Gets a data list with the string data types length of the columns in the related database table, ordered by the number of the position in the related table.
+                        read_column_schema();
+                    // An empty schema result is returned without being cached, so the
+                    // schema is queried again on the next read.
+                    return db_type_names ?? new string[] { };
+                }
+            }
+            /// <summary>
+            /// Gets a data list with the string data types length of the columns in the related database table, one entry per current column, in the same order as <see cref="ColumnNames"/>.
             /// </summary>
             public int[] DBColumnStringLength { get {
                     if (db_string_lengths == null)
-                    {
-                        using (DataTable dt = SQLOperations.GetSchema(SqlClientMetaDataCollectionNames.Columns, new string[] { null, null, table_name, null }))
-                        {
-                            int rows = dt.Rows.Count;
-                            if (rows <= 0)
-                                return new int[] { };
-                            db_string_lengths = new int[rows];
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                object v = row[8];
-                                // CHARACTER_MAXIMUM_LENGTH is NULL for types that are not strings,
-                                // and those are stored as 0. SQL Server reports max types as -1.
-                                if (System.DBNull.Value.Equals(v))
-                                    v = 0;
-                                db_string_lengths[(int)row[4] - 1] = (v!=null) ? (int)v : 0;
-                            }
-                        }
-                    }
-                    return db_string_lengths;
+                        read_column_schema();
+                    // An empty schema result is returned without being cached, so the
+                    // schema is queried again on the next read.
+                    return db_string_lengths ?? new int[] { };
                 }
             }
 
